Deleting a climate change standards set is a one-way trip today. The row stays in the table, flagged as deleted, but nothing can list those rows or bring one back. Deletes also leave no record of who made them or when.

Updates have a related gap. A save of an existing set overwrites its stored creation time and user with whatever the incoming data holds, and it can change the deleted flag. It also never records who last changed the set.

We need a way to list deleted sets and to restore one. Deletes, restores and updates should all record who made them and when.

Right now the service supports four operations: list, read by key, save and soft delete. `Delete` sets `Status` to false and `IsDeleted` to true, then saves. `GetAll` always filters on `x.Status == Status && x.IsDeleted == false`. The effect is that a deleted set disappears from every listing, and no method sets `IsDeleted` back to false. The only way to recover a set is to edit the database by hand, which defeats the point of a soft delete.

The audit columns are handled unevenly. The insert branch of `Save` fills `CreatedTime`, `CreatedUser`, `ModifiedTime` and `ModifiedUser`. The update branch does something different: it takes the entity built by `dto.ToClimateChangeStandardsSet()`, marks it `EntityState.Modified` and saves it. Entity Framework then writes every mapped column from that fresh object. That includes `CreatedTime`, `CreatedUser`, `IsDeleted` and the modified fields, each holding whatever the dto carried. An edit screen probably sends only the editable fields, so an update would likely blank out the creation data and leave `ModifiedTime` stale. `Delete` never touches the modified fields at all.

There are three things I want. The first is a listing of deleted sets that pages and searches the same way `GetAll` does. The second is a restore operation that mirrors `Delete`. The third is that `Save`'s update path should stop clobbering the fields it does not own and should record who made the change.

For the listing, I could copy `GetAll` into a second method with a different filter, but then the keyword matching and the paging rules would live in two places. I would rather turn the existing body of `GetAll` into a private `Find` that takes two inputs: whether to look at deleted or live rows, and an optional status. `GetAll` keeps its exact signature and delegates with `false` and its `Status`. A new `GetDeleted(TypeOfStandardsSet, Keyword, PageIndex, PageSize)` delegates with `true` and no status. `Delete` always clears `Status`, so a status filter on the deleted list would add nothing.

Inside `Find`, the single combined `Where` becomes two parts. One is a `Where` on `IsDeleted == Deleted`. The other is a conditional `Where` on `Status` that applies only when a status was supplied. I copy the nullable into a plain local before it goes into the lambda so the expression handed to Entity Framework compares against a simple value.

The `OrderBy(t => t.Id)` stays first, along with its comment, because `Skip` still needs an ordered query. The type filter, keyword match, count and paging code stay as they are and now serve both lists.

Here is what the controller sees for a concrete call. `GetAll(0, true, "North", 3, 10)` currently selects live, active rows whose lower-cased `Station` contains "north", counts them, skips 20 and takes 10. After the change it runs through `Find(false, true, 0, "North", 3, 10)`. That builds the same filters as two chained `Where` clauses, which produce the same SQL predicate, and returns the same page and total. `GetDeleted(0, null, 1, 10)` returns the first ten rows with `IsDeleted` true, in `Id` order, along with their full count.

`Restore` is shaped like `Delete` on purpose. It returns "Guest user" for guests and "Invalid item" when `ExistItem` finds no row. Otherwise it loads the row by `Convert.ToInt32(dto.Id)`. If the row is not deleted, it returns "Item is not deleted" and writes nothing, so calling it on a live set cannot reset that set's status as a side effect. Otherwise it sets `IsDeleted` to false and `Status` to true, stamps the modified fields and returns "Item Restored". The status the set had before deletion was lost when `Delete` cleared it. Coming back active matches what a newly added set gets, and an operator can deactivate it afterwards through a normal save.

`Delete` keeps its current results and now also sets `ModifiedTime` and `ModifiedUser`, so the deleted list can show who removed a set and when. I take the user from `HttpContext.Current.User.Identity.Name`, the same way the insert branch of `Save` does. Within one request that is the same value as the captured `user` field.

For the update branch of `Save`, I stop attaching the detached entity. Instead I load the stored row by the entity's `Id` and remember its `CreatedTime`, `CreatedUser` and `IsDeleted`. I copy the incoming values onto it with `db.Entry(existing).CurrentValues.SetValues(entity)`, then put the three remembered fields back and stamp the modified fields.

I deliberately leave `Status` to the dto. `GetAll` takes a `Status` argument, which means live inactive sets exist. Toggling that flag is most likely done through this same save, so preserving it would break deactivation. `IsDeleted` is different. Keeping it as stored means an ordinary save can neither delete nor resurrect a set, so `Delete` and `Restore` are the only ways to change it.

There are a few edge cases. Because `SetValues` copies the key as well, the same `Id` is written back onto the tracked row. That is a no-op, and it avoids the attach conflicts that a second tracked instance would cause. A save that targets a deleted set still succeeds and keeps returning "Thông tin lưu vực đã được cập nhật", but the set stays deleted and hidden. The insert branch and both message texts of `Save` are unchanged. The creation values are held in `var` locals, so whatever column types the entity uses, including nullable ones, carry over unchanged.

Take an example update. Suppose a stored set was created at some earlier time by one user, and an edit arrives from another user whose dto probably has no creation data. Today the row would end up with the dto's creation values and an unchanged `ModifiedTime`. After the change it keeps the original creator and time, and gets the editor's name and the current time in the modified columns.

The header comment says deleted rows are hidden by `GetAll` and read by `GetById`, and the soft-delete comment in `Delete` mentions only `GetAll`. I rewrite both so they describe `GetDeleted` and `Restore`, and how updates now treat the creation fields and the deleted flag.

Tests should pin down several things. `GetAll` must return the same rows and totals as before for active and inactive filters with a keyword and paging. `GetDeleted` must return only deleted rows and respect the type filter, keyword and paging. `Restore` must return each of its four messages in the right circumstances and flip both flags. A delete followed by a restore must make the set reappear in `GetAll` with `Status` true. An update must leave `CreatedTime`, `CreatedUser` and `IsDeleted` as stored while applying the dto's `Status` and refreshing `ModifiedTime` and `ModifiedUser`.

@@ -1,9 +1,10 @@
 /*
- * Lists, reads, saves and soft-deletes climate change standards sets through its own Entities
- * context. Writes are gated by UserRightService.IsGuestUser with the user name captured when the
- * service is built, so an instance must be created while HttpContext.Current holds a request.
- * Deleted rows stay in the table with IsDeleted set and Status cleared; GetAll hides them, while
- * GetById reads by key without that filter.
+ * Lists, reads, saves, soft-deletes and restores climate change standards sets through its own
+ * Entities context. Writes are gated by UserRightService.IsGuestUser with the user name captured
+ * when the service is built, so an instance must be created while HttpContext.Current holds a
+ * request. Deleted rows stay in the table with IsDeleted set and Status cleared; GetAll hides
+ * them, GetDeleted lists only them, Restore brings one back, and GetById reads by key without a
+ * filter. Updates keep the stored creation fields and deleted flag and stamp the modified fields.
  */
 using System;
 using System.Data.Entity;
@@ -22,10 +23,24 @@
 
         public PageResponseDto<ClimateChangeStandardsSetDto> GetAll(int TypeOfStandardsSet, bool Status, string Keyword, int PageIndex, int PageSize)
         {
+            return Find(false, Status, TypeOfStandardsSet, Keyword, PageIndex, PageSize);
+        }
+        public PageResponseDto<ClimateChangeStandardsSetDto> GetDeleted(int TypeOfStandardsSet, string Keyword, int PageIndex, int PageSize)
+        {
+            // Delete always clears Status, so the deleted list does not filter on it.
+            return Find(true, null, TypeOfStandardsSet, Keyword, PageIndex, PageSize);
+        }
+        private PageResponseDto<ClimateChangeStandardsSetDto> Find(bool Deleted, bool? Status, int TypeOfStandardsSet, string Keyword, int PageIndex, int PageSize)
+        {
             int totalCount = 0;
             // OrderBy comes first because Entity Framework needs an ordered query before Skip can
             // be applied.
-            var query = db.ClimateChangeStandardsSets.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+            var query = db.ClimateChangeStandardsSets.OrderBy(t => t.Id).Where(x => x.IsDeleted == Deleted);
+            if (Status.HasValue)
+            {
+                var status = Status.Value;
+                query = query.Where(x => x.Status == status);
+            }
             if (TypeOfStandardsSet > 0)
             {
                 query = query.Where(x => x.TypeOfStandardsSet == TypeOfStandardsSet);
@@ -102,7 +117,20 @@
                 else
                 {
                     //Update record to database
-                    db.Entry(entity).State = EntityState.Modified;
+                    // The dto supplies the editable fields; who created the set, when, and whether
+                    // it is deleted stay as stored, so only Delete and Restore change that flag.
+                    var Id = entity.Id;
+                    var existing = db.ClimateChangeStandardsSets.Where(x => x.Id == Id).FirstOrDefault();
+                    var createdTime = existing.CreatedTime;
+                    var createdUser = existing.CreatedUser;
+                    var isDeleted = existing.IsDeleted;
+
+                    db.Entry(existing).CurrentValues.SetValues(entity);
+                    existing.CreatedTime = createdTime;
+                    existing.CreatedUser = createdUser;
+                    existing.IsDeleted = isDeleted;
+                    existing.ModifiedTime = DateTime.Now;
+                    existing.ModifiedUser = HttpContext.Current.User.Identity.Name;
                     db.SaveChanges();
 
                     return "Thông tin lưu vực đã được cập nhật";
@@ -119,14 +147,45 @@
                     var Id = Convert.ToInt32(dto.Id);
 
                     var entity = db.ClimateChangeStandardsSets.Where(x => x.Id == Id).FirstOrDefault();
-                    // Soft delete: the row is kept but flagged, so GetAll no longer returns it.
+                    // Soft delete: the row is kept but flagged, so GetAll no longer returns it;
+                    // GetDeleted lists it and Restore brings it back.
                     entity.Status = false;
                     entity.IsDeleted = true;
+                    entity.ModifiedTime = DateTime.Now;
+                    entity.ModifiedUser = HttpContext.Current.User.Identity.Name;
 
                     db.Entry(entity).State = EntityState.Modified;
                     db.SaveChanges();
 
                     return "Item Deleted";
+                }
+                return "Invalid item";
+            }
+            return "Guest user";
+        }
+        public string Restore(ClimateChangeStandardsSetDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                if (ExistItem(dto))
+                {
+                    var Id = Convert.ToInt32(dto.Id);
+
+                    var entity = db.ClimateChangeStandardsSets.Where(x => x.Id == Id).FirstOrDefault();
+                    if (entity.IsDeleted != true)
+                    {
+                        return "Item is not deleted";
+                    }
+                    // Undo the soft delete; a restored set comes back active, as a new one does.
+                    entity.Status = true;
+                    entity.IsDeleted = false;
+                    entity.ModifiedTime = DateTime.Now;
+                    entity.ModifiedUser = HttpContext.Current.User.Identity.Name;
+
+                    db.Entry(entity).State = EntityState.Modified;
+                    db.SaveChanges();
+
+                    return "Item Restored";
                 }
                 return "Invalid item";
             }
